Closing the outfit-check panel while a check is under way does not end the check. The result can still slide in after everything else has been told to slide out. If no check was started, the check button and the mask are left on screen during the close. Clicking the check button again while a check is running also starts a second one, so every result step plays twice.

Closing or releasing the panel should end any running check. Closing should hide the button and mask too, and only one check should run at a time.

Clicked_Checkd slides the check button out if it is shown, slides the mask out, and starts MaskOpen. That coroutine waits one second before it asks CheckItem for a verdict and slides completeAnim in. Nothing keeps track of the fact that it is running. Close, Release and a further click therefore have no way to know that steps are still pending, and this is the root of the whole problem.

Close looks at isState on each element once, moves out the ones that are shown, and then waits 0.35 seconds before the callback stage. That single pass is only right if nothing slides in afterwards. Take a check clicked at 0 seconds and a close begun at 0.8. Today Close finds completeAnim not yet shown and skips it. At 1.0 MaskOpen wakes and moves completeAnim in, while Close is still waiting until 1.15. The result panel appears in the middle of the closing animation, and nothing moves it out again.

The same pass also omits two elements. The mask is moved in by Start and only moved out by a check click, and checkBtnAnim is not in the list Close walks through. If the player closes without checking, both stay where they are while everything around them leaves. I want them handled with the same isState test as their neighbours, so that an element which is already out is not told to move again.

The repeated click is the third face of the same gap. The isState test in Clicked_Checkd protects only the button's own animation; the mask move and the coroutine start run unconditionally. With clicks at 0 and 0.2 seconds, two copies of MaskOpen run today, and completeAnim is told to move in at 1.0 and again at 1.2. With the new behaviour the click at 0.2 returns at once, and only the step at 1.0 happens.

I keep one boolean for a check in progress, set when MaskOpen begins and cleared after its last step. StartCoroutine runs the body up to its first wait straight away, so the flag is already true when Clicked_Checkd returns, and no click can slip in between. Clearing it at the end matters as well: if the button is brought back after a finished check, a new click still works as it does now.

To end a check I stop the coroutine instead of testing a flag after every wait inside it. Tests after each wait would work, but any step added later would need its own, and forgetting one would bring the fault back. Stopping it leaves one small helper that Close and Release share. StopCoroutine by name only affects coroutines that were started by name, so the start in Clicked_Checkd has to switch to the string form too. The timing of the sequence does not change because of that.

Stopping the sequence is not quite enough for Close. The check button now slides out during the close, and a click could land while it is moving, which would start a fresh check on a panel that is leaving. A second boolean, set as the first thing Close does, makes Clicked_Checkd refuse that click. It never needs clearing, since Close finishes by releasing the panel. The guard sits ahead of the log message, so an ignored click does not claim that a check has started.

Release needs the stop in its own right, because StoryMenu calls it directly on the current instance when there is one. It sets the animation fields to null, and Unity's Destroy takes effect only later in the frame, so a MaskOpen that wakes in that gap would probably run into a null field. Stopping the check before anything is cleared removes that window. When Close calls Release the helper simply finds nothing running and returns.

One side effect of a running flag is deactivation. Unity kills an object's coroutines when it is deactivated, so the line that clears the flag would never be reached, and every later click would be refused. OnDisable therefore calls the same helper. It would also end a check if only the component were disabled, where Unity would otherwise let the coroutine go on; I accept that, since a disabled panel has no use for a result.

A test should pin down the two timings above: closing at 0.8 seconds must never move completeAnim in, and clicks at 0 and 0.2 must give a single result. It should also close an unchecked panel and expect both the mask and the check button to move out, release one in mid-check without an exception, and let a check run undisturbed to confirm that the pass and shop buttons still arrive after a failed verdict. Whether isState changes at the start or the end of a slide still has to be checked in NguiAnim, because Close relies on it for elements that are caught in motion.

@@ -31,6 +31,16 @@
 	/// </summary>
 	delegateGoCinema MovePanel = null;
 
+	/// <summary>
+	/// True from an accepted check click until the last result step has run; further clicks are
+	/// ignored meanwhile.
+	/// </summary>
+	bool isChecking = false;
+	/// <summary>
+	/// Set when Close starts and never cleared, because Close ends by releasing the panel.
+	/// </summary>
+	bool isClosing = false;
+
     #region Unity Function
     // Use this for initialization
     void Awake() { 
@@ -41,6 +51,11 @@
 		MovePanel = null;
 		// The mask slides in at start and slides out when the check begins.
 		maskAnim.MoveIn ();
+	}
+
+	void OnDisable(){
+		// Deactivating the object kills the coroutine, so the check must not count as running.
+		StopCheck ();
 	}
 	#endregion
 
@@ -52,14 +67,21 @@
 	}
 
 	public IEnumerator Close(){
+		isClosing = true;
+		// A check still running would slide its result in after the move-outs below.
+		StopCheck ();
+
 		// 움직이지 않은 경우 함수 무시
 		if (targetAnim.isState == true)targetAnim.MoveOut ();
 		if (menuAnim.isState == true)menuAnim.MoveOut ();
+		// The check button and the mask are still shown when no check was started.
+		if (checkBtnAnim.isState == true)checkBtnAnim.MoveOut ();
 		if (playBtnAnim.isState == true)playBtnAnim.MoveOut ();
 		if (completeAnim.isState == true)completeAnim.MoveOut ();
 		if (goShopBtnAnim.isState == true) goShopBtnAnim.MoveOut ();
 		if (passBtnAnim.isState == true)passBtnAnim.MoveOut ();
 		if (backgroundAnim.isState == true)backgroundAnim.MoveOut ();
+		if (maskAnim.isState == true)maskAnim.MoveOut ();
 
 		// Gives the move-out animations 0.35 s before the callback runs.
 		yield return new WaitForSeconds (0.35f);
@@ -78,14 +100,20 @@
     /// </summary>
     public void Clicked_Checkd()
     {
+		// One check at a time, and none once the panel is closing.
+		if (isChecking || isClosing)
+			return;
+
 		Debug.Log ("체크 시작.");
 		
 		if (checkBtnAnim.isState == true)checkBtnAnim.MoveOut ();
 		maskAnim.MoveOut ();
-		StartCoroutine (MaskOpen ());
+		// Started by its name string, because StopCheck stops it by that name.
+		StartCoroutine ("MaskOpen");
     }
 	// 마스크가 열리는 것을 임시로
 	IEnumerator MaskOpen(){
+		isChecking = true;
 		yield return new WaitForSeconds (1.0f);
 		if(CheckItem()){
 			completeAnim.MoveIn(); 
@@ -102,7 +130,21 @@
 			passBtnAnim.MoveIn();
 			goShopBtnAnim.MoveIn();
 		}
-	}
+		isChecking = false;
+	}
+
+	/// <summary>
+	/// Ends a running check at the wait it is in, so that its remaining steps never run.
+	/// Does nothing when no check is running.
+	/// </summary>
+	void StopCheck(){
+		if (isChecking == false)
+			return;
+
+		StopCoroutine ("MaskOpen");
+		isChecking = false;
+	}
+
 	// 아이템을 체크하는 함수가 들어가고 체크가 맞으면 잘 됐다고 표시,
 	// 부족하다면 조각 지급이나 다른 무언가가 진행됨.
 	// 지금은 조각지급이 안됬다는 조건.
@@ -155,6 +197,9 @@
 	}
 
 	public void Release(){
+		// Release can also be called without Close, so a running check has to end here, before
+		// the fields it uses are cleared.
+		StopCheck ();
 		instance = null;
 		maskAnim = null;
 		targetAnim = null;
